Saving and loading a map's samples needs far more memory than the data requires. Both directions build a complete uncompressed copy of the body, three bytes per pixel, next to the caller's arrays. Loading then copies the layer bytes out a second time. On a large map that adds several megabytes to every save and load, and each save runs on a pool thread while the game is running. The file format, the decoded values and the success and failure results for every input must stay exactly as they are today, so existing sample files keep loading.

Encode first finds the height range over the pixels whose layer is not 255, then picks the step. Before compressing anything it allocates `raw = new byte[count * 3]`. It copies the whole layer array into the first third with `Buffer.BlockCopy` and fills the remaining two thirds with each row's 16-bit height differences. Only after that does it write the 28-byte header and push `raw` through the `DeflateStream` in one `Write`. TryDecode mirrors this: it allocates the same `count * 3` buffer, inflates the whole body into it, then allocates `l` and `h`, block-copies the layers into `l`, and walks the height words out of `raw`.

For a 2048 by 2048 map, count is 4,194,304, so `raw` is 12,582,912 bytes on each side. That buffer lands on the large object heap. On the load side it sits beside the 4 MB `l` and the 16 MB `h` that the caller actually wants. None of it is needed. The layer bytes already exist in exactly the stored form in the caller's array when encoding, and in the array being returned when decoding. The heights are encoded row by row anyway, because every row starts its difference chain over from zero. Nothing ever looks across a row boundary, so the work fits naturally into one row-sized buffer.

The fix is to stream both directions through the deflate stream. When encoding, the header is written first, as it is now, and then the `DeflateStream` is opened. The layers go in with a single `deflate.Write(layer, 0, count)` straight from the caller's array. For the heights, one `row` buffer of `width * 2` bytes is filled per row by the existing difference loop and written out. When decoding, `l` and `h` are allocated up front. The layers are inflated directly into `l`. Each row's `width * 2` bytes are then inflated into a reused `row` buffer and turned into heights in `h` at `y * width`. Peak extra memory drops from `count * 3` bytes to `width * 2`, which is 4,096 bytes for the map above.

I considered keeping one big buffer and only skipping the layer copy. That would still hold two thirds of the body uncompressed, so the main cost would remain. I also considered changing the layout to store heights before layers, or to interleave them per row, which would make a single pass even simpler. But saved sample files depend on the current order, and the load path compares width and rows against the header and decodes whatever is on disk. The order stays layers first, then rows of little-endian words. The decompressed byte sequence Encode produces is identical to today's, so old files decode and new files decode under any older reader too.

The decoder's reading loop is currently written once, inline, for the single big `Read`. With streaming it is needed twice, for the layer block and then for every row. I want the "a stream that ends early fails the decode" rule to hold in both places. So I am pulling the fill loop into a small private helper, `ReadFully(Stream, byte[], int)`, which returns false as soon as `Read` returns zero or less before the requested length is filled. The encoder needs no such helper because `Write` either writes everything or throws.

Here is one row worked through. Take lo = 10, step = 0.02, and on-terrain heights 10.0, 16.0 and 12.0. The steps are 0, 300 and 100, and the words are 0, 300 and 65336 (the drop of 200 wraps modulo 65536). The stored bytes are 00 00, 2C 01, 38 FF. Today these six bytes sit at offset count + 6y of `raw`. After the change they are the whole contents of `row` when that row is written, and they reach the deflate stream at the same position in the stream. The reader adds 65336 to the running 300 and wraps to 16 bits, giving 100, so the height is 10 + 100 × 0.02 = 12.0, exactly as now.

An off-terrain pixel in that row, say layer 255 between the second and third pixel, still gets `step16 = anchor`. It is stored as a difference of 0 and comes back as 16.0, the value the row held before it. That behaviour belongs to the format, and I am keeping the loop body unchanged apart from the buffer it writes into and its starting offset. The `at` index now starts at 0 for each row instead of continuing from `count`. That is the only arithmetic that changes in the encoder.

The failure cases need care, because callers depend on TryDecode returning false rather than throwing. A truncated file, such as the test that drops the last 20 bytes, either makes the inflater return zero early or throws `InvalidDataException`. The first now shows up through `ReadFully`, either in the layer block or in some row, and the second is caught by the existing filter. Both end in false, as today. A file shorter than the header is still rejected before any stream is opened. A width or row count that differs from the header is still rejected by the header comparison, before `l` and `h` are allocated.

Trailing data after the expected body is not read today, because the loop stops once `raw.Length` bytes are filled. The streaming version stops after the last row for the same reason, so such a file keeps decoding successfully. I am deliberately not tightening this, since that would change which files load.

A zero width or zero rows gives count 0. Today `raw` is empty and every loop is skipped. After the change `row` is empty, `ReadFully` with length 0 returns true immediately, and the row loop either does not run or reads nothing. The result is the same.

On the encode side, the exceptions for bad input also stay as they are. If `layer` is shorter than count, the range scan, which runs first and is unchanged, throws `IndexOutOfRangeException` before any stream exists. A short `height` with some on-terrain pixels past its end throws the same exception from the range scan too, before any stream exists. The `using` block is never reached, and the exception propagates exactly as before. `SaveInBackground` still catches it and logs the same warning. If `layer` is longer than count, only the first count bytes are written, just as `BlockCopy` copied only count bytes.

The comments follow the code. The one explaining `leaveOpen` and the final block on dispose moves onto the new `using` block. The comment about three bytes per pixel in TryDecode gains a sentence on how those bytes are now consumed. The top-of-file summary gets a line saying neither direction holds an uncompressed copy of the whole body. The little-endian note beside the byte writes still points at "the reader below", which is still TryDecode.

`Buffer.BlockCopy` is no longer used, but `System` stays imported for `Math` and the exception types. `Stream` for the helper comes from `System.IO`, which is already imported, so no import changes are needed.

For tests, the existing round trip at 130 by 170 already pins the important part: the mismatch checks on width and rows, the truncated body, and the 27-byte header all still have to return false. The small 3 by 2 round trip with water 2.5 and pools key 9 pins the header fields. A useful addition is a case with a height drop inside a row and an off-terrain pixel after it, checking the decoded heights to within half a step. Another is a check that a file encoded before the change, kept as bytes, still decodes to the same arrays. That guards the format directly rather than only testing a round trip through the new code.

@@ -3,7 +3,8 @@
  * finds the height range over pixels on the terrain and stores heights as 16-bit steps above the
  * lowest, as differences along each row. Everything after a fixed 28-byte header is deflated.
  * TryDecode reverses this for a given width and row count, and SaveInBackground encodes and writes
- * the file on the thread pool.
+ * the file on the thread pool. Neither direction holds an uncompressed copy of the whole body:
+ * layers pass straight between the caller's array and the deflate stream, heights a row at a time.
  */
 using System;
 using System.IO;
@@ -44,29 +45,6 @@
             // steps: a range of 2000 m gives about 0.0305 m per step.
             float step = Math.Max(Step, (hi - lo) / 65535f);
 
-            // Layers as they are, then each row's heights in steps above the lowest, stored
-            // as 16-bit differences from the previous pixel of the same row.
-            var raw = new byte[count * 3];
-            Buffer.BlockCopy(layer, 0, raw, 0, count);
-            int at = count;
-            for (int y = 0; y < rows; y++)
-            {
-                int anchor = 0;                      // Each row starts over from zero.
-                for (int x = 0; x < width; x++)
-                {
-                    int i = y * width + x;
-                    // An off-terrain pixel repeats the previous value, a difference of 0, so on
-                    // reading its height comes back as whatever the row held before it.
-                    int step16 = layer[i] == 255 ? anchor : (int)Math.Round((height[i] - lo) / step);
-                    // Differences are stored modulo 65536: a drop from 300 to 100 steps is stored
-                    // as 65336, and the reader's wrap restores it.
-                    ushort word = unchecked((ushort)(step16 - anchor));
-                    raw[at++] = (byte)word;          // Little-endian, which is what the
-                    raw[at++] = (byte)(word >> 8);   // reader below expects.
-                    anchor = step16;
-                }
-            }
-
             var ms = new MemoryStream();
             var head = new BinaryWriter(ms);
             // BinaryWriter writes little-endian, matching the BinaryReader in TryDecode.
@@ -76,7 +54,32 @@
             // leaveOpen keeps ms usable after the DeflateStream is disposed; disposing writes the
             // last compressed block before ToArray.
             using (var deflate = new DeflateStream(ms, CompressionLevel.Fastest, leaveOpen: true))
-                deflate.Write(raw, 0, raw.Length);
+            {
+                // Layers as they are, straight from the caller's array.
+                deflate.Write(layer, 0, count);
+                // Then each row's heights in steps above the lowest, stored as 16-bit differences
+                // from the previous pixel of the same row, through one buffer reused for every row.
+                var row = new byte[width * 2];
+                for (int y = 0; y < rows; y++)
+                {
+                    int anchor = 0;                      // Each row starts over from zero.
+                    int at = 0;
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = y * width + x;
+                        // An off-terrain pixel repeats the previous value, a difference of 0, so on
+                        // reading its height comes back as whatever the row held before it.
+                        int step16 = layer[i] == 255 ? anchor : (int)Math.Round((height[i] - lo) / step);
+                        // Differences are stored modulo 65536: a drop from 300 to 100 steps is stored
+                        // as 65336, and the reader's wrap restores it.
+                        ushort word = unchecked((ushort)(step16 - anchor));
+                        row[at++] = (byte)word;          // Little-endian, which is what the
+                        row[at++] = (byte)(word >> 8);   // reader below expects.
+                        anchor = step16;
+                    }
+                    deflate.Write(row, 0, row.Length);
+                }
+            }
             return ms.ToArray();
         }
 
@@ -100,36 +103,29 @@
                 int pools = head.ReadInt32();
                 int count = width * rows;
                 // Exactly three bytes per pixel are expected: one of layer and two of height
-                // difference.
-                var raw = new byte[count * 3];
+                // difference. The layers inflate straight into their own array and the heights
+                // one row at a time, so the body is never held uncompressed as a whole.
+                var l = new byte[count]; var h = new float[count];
+                var row = new byte[width * 2];
                 using (var deflate = new DeflateStream(
                     new MemoryStream(file, HeaderBytes, file.Length - HeaderBytes), CompressionMode.Decompress))
                 {
-                    int got = 0;
-                    while (got < raw.Length)
+                    // A stream that ends before every byte is filled fails the decode.
+                    if (!ReadFully(deflate, l, count)) return false;
+                    for (int y = 0; y < rows; y++)
                     {
-                        int n = deflate.Read(raw, got, raw.Length - got);
-                        // A stream that ends before every byte is filled fails the decode.
-                        if (n <= 0) return false;
-                        got += n;
-                    }
-                }
-                var l = new byte[count]; var h = new float[count];
-                Buffer.BlockCopy(raw, 0, l, 0, count);
-                int o = count;
-                for (int y = 0; y < rows; y++)
-                {
-                    int s = 0;
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Each stored word is added to the row's running value and wrapped to 16
-                        // bits, undoing the writer's differences: 65336 stored after 300 gives
-                        // 100.
-                        int m = unchecked((ushort)(s + (raw[o] | (raw[o + 1] << 8))));
-                        o += 2;
-                        // Heights come back to within half a step of the saved values.
-                        h[y * width + x] = lo + (m * step);
-                        s = m;
+                        if (!ReadFully(deflate, row, row.Length)) return false;
+                        int s = 0;
+                        for (int x = 0, o = 0; x < width; x++, o += 2)
+                        {
+                            // Each stored word is added to the row's running value and wrapped to 16
+                            // bits, undoing the writer's differences: 65336 stored after 300 gives
+                            // 100.
+                            int m = unchecked((ushort)(s + (row[o] | (row[o + 1] << 8))));
+                            // Heights come back to within half a step of the saved values.
+                            h[y * width + x] = lo + (m * step);
+                            s = m;
+                        }
                     }
                 }
                 layer = l; height = h; waterHeight = water; poolsKey = pools;
@@ -138,6 +134,20 @@
             catch (Exception e) when (e is IOException || e is InvalidDataException
                                       || e is EndOfStreamException || e is ArgumentException)
             { return false; }
+        }
+
+        // Fills buffer from its start up to length from the stream; false when the stream ends
+        // before that many bytes have come.
+        private static bool ReadFully(Stream stream, byte[] buffer, int length)
+        {
+            int got = 0;
+            while (got < length)
+            {
+                int n = stream.Read(buffer, got, length - got);
+                if (n <= 0) return false;
+                got += n;
+            }
+            return true;
         }
 
         // Encodes and writes on the thread pool.
